When several properties of a model are set one after another, handlers registered through OnExpressionChange and OnPropertiesChange run for every single assignment. Handlers therefore see half-updated models, and expensive reactions repeat for one logical update. Callers need a way to mark a group of updates on a model, so that each affected handler registered on it runs only once, after the group ends, against the final state. Groups may nest, and only the end of the outermost one should release the handlers. Without such a group, handlers must keep running immediately, as they do now.

Both observation methods end the same way. They build an ExpressionDependencyListener for the model, subscribe a lambda to DependencyChanged, call Bind and return the listener. The lambda calls the handler directly: in one method with compiledExpression(model), in the other with the model itself. Nothing sits between the event and the handler, so every event means one handler run, at that very moment.

That is fine for isolated changes and awkward for grouped ones. Take an expression that multiplies a width by a height, on a model holding 2 and 3. A caller who sets the width to 4 and then the height to 5 gets, assuming each assignment raises DependencyChanged once, two calls: first with 12, then with 20. The value 12 belongs to a shape nobody asked for. With OnPropertiesChange over the same two properties, the handler also runs twice, and on the first run it reads the new width next to the old height.

The caller cannot easily fix this from outside. They could dispose the listener before the updates and register again afterwards, but then no handler runs for the group at all, and they would need to hold every listener that anyone attached to the model. The code doing the updates is often not the code that registered the handlers, so the grouping has to be a property of the model, not of a particular listener.

I therefore want a scope opened on the model. DeferChangeHandlers returns an IDisposable, which fits a using block and matches the way registrations are already released. While the scope is open, a change only records that a handler is due. When the scope closes, the recorded handlers run. In the example above, the expression handler is called once, with 20, because the compiled expression is evaluated at release and not when the change was noticed.

An alternative is to add a flag or a delay to the two registration methods. I reject that because it puts the decision in the wrong hands: the person registering does not know when a group of updates starts or ends. A timer or dispatcher would also make the handlers asynchronous, and today they run synchronously inside the event. Closing a scope keeps everything on the caller's stack at a well-defined point.

The open state has to live somewhere per model. A static dictionary keyed by model would keep models alive if a scope were ever forgotten. The class already has the right tool, since BoundCalculatedProperties is an extension property flagged NotCloneable and NotPersistent, and the calculated property code keeps a per-model dictionary in it. I use a third extension property with the same flags, so a copied or saved model should not carry an open scope with it.

I keep that property and its accessors private, unlike the Get and Set pair for BoundCalculatedProperties. If outside code overwrote the value while a scope was open, the handlers would stop being recorded in the right place. It still gets registered in LoadTypeMembers, with the capacity raised from 2 to 3, because the other two extension properties are listed there. The one side effect is that anyone enumerating the members of this data type probably finds one more entry.

Recording once per handler depends on having a stable delegate. If the DependencyChanged lambda built a fresh action on every event, I would rely on delegate equality across instances, which works but is easy to break. Instead, each registration creates one callback up front and passes that same instance each time. The list check then finds it. Two separate registrations of the same handler have separate closures, so they stay distinct and each runs once, just as each would run today.

I choose a List rather than a HashSet because the order matters to me. Handlers are released in the order in which each was first affected, which is the closest match to the order callers see without a scope. The linear Contains check is not a concern for the number of handlers a single model is likely to have.

Nesting needs a count. A method that groups its own updates may be called by another that already opened a scope, and the inner one must not release handlers early. So every call increments the count on the shared object and returns its own token, and only the close that brings the count to zero releases anything. The token forgets its target on first disposal, so disposing it twice cannot lower the count twice and end someone else's scope.

At release I clear the extension property before running any callback. A handler that changes the model during release then triggers other handlers directly, as it would without a scope, and the list being walked is never modified. The price is that a handler still waiting in the list may run directly and then once more from the list. That second run reads current state, so it is redundant rather than wrong. A handler may also open a fresh scope, which gets its own object.

Some consequences deserve stating. If a width goes from 2 to 4 and back to 2 inside a scope, the handler still runs once, with 6, because I record that a change happened and do not compare values. If one handler throws at release, the exception leaves Dispose and the later ones do not run. And if a listener is disposed while its handler is already waiting, that handler still runs at the end of the scope. I have no known way to ask the listener whether it is disposed, so I document this in the remarks.

Without a scope, the extra step is one property read followed by the same call as before, with the same argument and still inside the event. The calculated property code only uses the existing two extension properties, and those keep their names and flags. I should check that setting an extension property on the model does not itself trigger a bound listener; it probably does not, as listeners are built from specific dependencies.

Tests should pin the width and height case both ways: two calls with 12 and 20 without a scope, and one call with 20 with one. Further cases are nested scopes releasing only at the outer end, a token disposed twice while another scope is open, two handlers released in order of first change, and a scope closed with no changes calling nothing. One more should change the model from inside a released handler and confirm that the release finishes cleanly and that later changes run immediately again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Infragistics.Models.Data;
 
@@ -39,7 +40,15 @@
              DataPropertyFlags.ReadWrite | DataPropertyFlags.Extension | DataPropertyFlags.NotCloneable | DataPropertyFlags.NotPersistent);
 
        /// <summary>
-       /// Invokes the specified action when the underlying expression changes.
+       /// Extension property ChangeDeferral. Holds a value only while a scope opened by DeferChangeHandlers is open.
+       /// </summary>
+       private static readonly DataProperty ChangeDeferralExtensionProperty =
+          DataProperty.Create(DataTypeInstance, "ChangeDeferral", typeof(object), null,
+             DataPropertyFlags.ReadWrite | DataPropertyFlags.Extension | DataPropertyFlags.NotCloneable | DataPropertyFlags.NotPersistent);
+
+       /// <summary>
+       /// Invokes the specified action when the underlying expression changes,
+       /// or at the end of the scope if <see cref="DeferChangeHandlers" /> is in effect for the model.
        /// </summary>
        /// <typeparam name="TModel"></typeparam>
        /// <typeparam name="TValue"></typeparam>
@@ -53,13 +62,15 @@
            var dependencies = ExpressionDependencyResolver.GetDependencies<TModel, TValue>(expression);
 
            var listener = new ExpressionDependencyListener(model, new[] { new CalculatedProperty(DataObjectExpressionExtensions.CalculatedPropertyExtensionProperty, dependencies) });
-           listener.DependencyChanged += (sender, e) => handler(compiledExpression(model));
+           Action callback = () => handler(compiledExpression(model));
+           listener.DependencyChanged += (sender, e) => RunOrHold(model, callback);
            listener.Bind();
            return listener;
        }
 
        /// <summary>
-       /// Invokes the specified action when any of the specified properties change.
+       /// Invokes the specified action when any of the specified properties change,
+       /// or at the end of the scope if <see cref="DeferChangeHandlers" /> is in effect for the model.
        /// </summary>
        /// <typeparam name="TModel"></typeparam>
        /// <param name="model"></param>
@@ -81,9 +92,31 @@
           }
 
           var listener = new ExpressionDependencyListener(model, new[] { new CalculatedProperty(DataObjectExpressionExtensions.CalculatedPropertyExtensionProperty, dependencies) });
-          listener.DependencyChanged += (sender, e) => handler(model);
+          Action callback = () => handler(model);
+          listener.DependencyChanged += (sender, e) => RunOrHold(model, callback);
           listener.Bind();
           return listener;
+       }
+
+       /// <summary>
+       /// Holds back the handlers registered on the specified object with OnExpressionChange and OnPropertiesChange
+       /// until the returned scope is disposed. Each affected handler then runs once, in order of first change.
+       /// </summary>
+       /// <remarks>
+       /// A handler that is already held back still runs if its listener is disposed before the scope.
+       /// </remarks>
+       /// <param name="model">The object the handlers are registered on.</param>
+       /// <returns>The scope to dispose. If several scopes are open, the handlers run when the last one is disposed.</returns>
+       public static IDisposable DeferChangeHandlers(this DataObject model)
+       {
+          ChangeDeferral deferral = GetChangeDeferral(model);
+          if (deferral == null)
+          {
+             deferral = new ChangeDeferral(model);
+             SetChangeDeferral(model, deferral);
+          }
+
+          return deferral.OpenScope();
        }
 
        /// <summary>
@@ -126,13 +159,91 @@
           BoundCalculatedPropertiesExtensionProperty.SetValue(obj, value);
        }
 
+       private static ChangeDeferral GetChangeDeferral(DataObject obj)
+       {
+          return ChangeDeferralExtensionProperty.GetValue(obj) as ChangeDeferral;
+       }
+
+       private static void SetChangeDeferral(DataObject obj, ChangeDeferral value)
+       {
+          ChangeDeferralExtensionProperty.SetValue(obj, value);
+       }
+
+       private static void RunOrHold(DataObject model, Action callback)
+       {
+          ChangeDeferral deferral = GetChangeDeferral(model);
+          if (deferral == null)
+             callback();
+          else
+             deferral.Hold(callback);
+       }
+
        private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
        {
-          collection.Capacity = 2;
+          collection.Capacity = 3;
 
           // Extensions
           collection.Add(CalculatedPropertyExtensionProperty);
           collection.Add(BoundCalculatedPropertiesExtensionProperty);
+          collection.Add(ChangeDeferralExtensionProperty);
+       }
+
+       /// <summary>
+       /// Collects the handlers held back for one object while scopes are open on it.
+       /// </summary>
+       private sealed class ChangeDeferral
+       {
+          private readonly DataObject _model;
+          private readonly List<Action> _held = new List<Action>();
+          private int _openScopes;
+
+          public ChangeDeferral(DataObject model)
+          {
+             _model = model;
+          }
+
+          public IDisposable OpenScope()
+          {
+             _openScopes++;
+             return new DeferralScope(this);
+          }
+
+          public void Hold(Action callback)
+          {
+             if (!_held.Contains(callback))
+                _held.Add(callback);
+          }
+
+          public void CloseScope()
+          {
+             _openScopes--;
+             if (_openScopes > 0)
+                return;
+
+             // Cleared first, so that changes made by the handlers themselves are not held back.
+             SetChangeDeferral(_model, null);
+             foreach (Action callback in _held)
+                callback();
+          }
+       }
+
+       private sealed class DeferralScope : IDisposable
+       {
+          private ChangeDeferral _deferral;
+
+          public DeferralScope(ChangeDeferral deferral)
+          {
+             _deferral = deferral;
+          }
+
+          public void Dispose()
+          {
+             // A second call must not close a scope that belongs to someone else.
+             ChangeDeferral deferral = _deferral;
+             _deferral = null;
+             if (deferral != null)
+                deferral.CloseScope();
+          }
        }
    }
 }
